GetAvailability and OdaMusaitlikveFiyatOku are the lookups a booking channel repeats for every search, so they are the hot path. Their tests guard too little for anyone tuning them safely. Availability is checked for only one window, 8 to 15 June 2030, so nothing pins down three things: a window without changes coming back as one range per room type, a one-day window, or a window that starts inside a reservation. The stay-price test reads only the first double-room row of each answer. I want these answers pinned down tightly enough that a faster implementation cannot change them unnoticed, at one call per window or party.

The availability test makes one GetAvailability call for 8 to 15 June 2030. It then runs two separate Where filters over the answered ranges, one for room type "1" and one for "3". Each filter projects every range to its start day, end day and quota. That is the only window the file asks for. The comment states the rule that quota comes back as ranges of equal days, with both ends inclusive. But the one window tested has a reservation running through it, so the test shows splitting alongside merging. It never shows a window answered as one range per room type.

If a faster implementation started answering one row per day wherever nothing changes, this test would catch it only in this one window's merged ranges, such as 8–9 and 13–15. The same goes for an implementation that stopped cutting ranges at the requested bounds, or handled a single-day request differently. Those are exactly the shortcuts someone speeding up this lookup could take. So the fix is to ask the same question over more windows and state the exact answer for each one.

To do that without repeating the projection, I want one helper that makes a single call and groups the ranges by HotelRoomTypeId. Each group becomes an array of (start day, end day, quota). That turns the two Where scans into one GroupBy pass, and every window costs exactly one round trip. A helper that took a room type id would look simpler, but it would call the service once per room type and double the calls. The helper takes only the first and last day of June 2030. Every window of interest lies in that month, next to the reservations the existing comment describes.

The helper can't name the element type that Items answers. It can still build a Dictionary<string, (int, int, string)[]>. The key comes from Get, the tuple from DateOf(...).Day and Get("Quota"), the same calls the old projection used. The existing test then compares its expected arrays against ranges["1"] and ranges["3"] with the same values as before: (8, 9, "10"), (10, 12, "9"), (13, 15, "10") for the double room, and (8, 10, "2"), (11, 11, "1"), (12, 15, "2") for the suite. Within a group, GroupBy keeps the order of the source, so the order the assertions check is still the order the service answered. If a room type were missing entirely, the lookup would throw instead of comparing against an empty sequence. Either way the test fails.

The new windows follow from the data the existing comment already states. The double room has 10 rooms, with one taken from the 10th to the 12th. The suite has quota 2, dropping to 1 on the 11th only. For 13 to 15 June neither reservation reaches the window, so the answer must be exactly [(13, 15, "10")] for the double room and [(13, 15, "2")] for the suite. One range each, not three daily ones. For 8 to 9 June the same holds: [(8, 9, "10")] and [(8, 9, "2")]. I put both in one test about windows without changes.

A single-day window, 11 to 11, checks the inclusive-end rule at its tightest: [(11, 11, "9")] for the double room and [(11, 11, "1")] for the suite. The window from 11 to 14 starts inside the double room's reservation. The double room must answer [(11, 12, "9"), (13, 14, "10")], with the first range starting at the 11th, not the 10th when the reservation began. The suite must answer [(11, 11, "1"), (12, 14, "2")], with its last range cut at the 14th. Together these pin down clipping at both ends.

I leave the single room, type "2", unchecked in these tests. Nothing in the file says what its quota is in June 2030. Asserting on it would mean guessing at data, not stating it.

The stay-price test has a similar gap. It takes couple.First for the double room and checks price, rooms, currency and maximum persons on that one row. The single-adult and adult-with-child calls also read only the first double row's PRICE. The comment says there is one row per day and room type, so every later day of the stay goes unchecked. A pricing shortcut that got the first day right and the rest wrong would pass.

What every double row should hold follows from the data. The stay starts on 10 June with Bitis on the 12th. Whether Bitis counts as a night or not, every day of the stay lies inside the double room's 10–12 June reservation. So every double row answers ROOM "9". The ONLINE per-person prices end on 2031-12-31 according to the GetRoomPrices test, so the price should also be the same each day. I keep the first-row check on all four fields, using dbl[0] from a filtered list. I then add that the distinct (PRICE, ROOM) pairs across all double rows collapse to the single pair ("200", "9").

For the single-adult and adult-with-child parties, a small lambda makes the one call and returns the distinct double-room prices. The assertions then require exactly one distinct value: "150" for one adult and "180" for one adult with one child. Assert.Single also fails on an empty sequence. So a missing double row still fails, just as First did before, and no check gets looser.

Going through a concrete case: under the present test, a couple answer whose first double row says 200 but whose second says 100 passes. Under the new one, the distinct pairs are ("200", "9") and ("100", "9"), and Assert.Single fails. For the availability helper called with 13 and 15, the service is asked for WsDate(2030, 6, 13) to WsDate(2030, 6, 15). A correct answer yields a dictionary where key "1" maps to a one-element array. A per-day answer would map it to three elements and fail the comparison.

The lambda is declared with var and a natural lambda type rather than as a local function with a spelled-out return type. That way I don't commit to whether Get is annotated as nullable. It captures the existing Stay local function unchanged, so the parameter names Soap turns into elements stay exactly as they are.

Finally, the header comment at the top of the class should say why these two lookups get several windows and party sizes while the rest of the catalogue gets one call each. A later reader will then know the extra calls are deliberate and each costs a single round trip. The Login comment, the other tests and every expected value outside these two lookups stay as they are.

@@ -4,7 +4,9 @@
  * discounts and revenue codes. Each test builds its parameters as an anonymous object, and Soap
  * turns each property into an element of the same name. The property names must therefore match
  * the method's parameter names exactly. Every call here only reads data, and the checks depend on
- * rows such as the ONLINE agency and the room types DBL, SNG and SUI.
+ * rows such as the ONLINE agency and the room types DBL, SNG and SUI. GetAvailability and
+ * OdaMusaitlikveFiyatOku are the lookups a booking channel repeats for every search, so they are
+ * checked over several windows and party sizes, with one call per window or party.
  */
 using static Soap;
 
@@ -15,6 +17,16 @@
     /// UserPassword, while GetAgencyList and the revenue methods take UserPass.
     /// </summary>
     static readonly object Login = new { HotelId = 0, UserName = User, UserPassword = Password };
+
+    /// <summary>
+    /// Asks GetAvailability once for the given days of June 2030 and groups the answered ranges by
+    /// HotelRoomTypeId, each range as its first day, last day and quota in the order answered.
+    /// </summary>
+    static Dictionary<string, (int, int, string)[]> Availability(int firstDay, int lastDay) =>
+        Call("GetAvailability", new { HotelId = 0, UserName = User, UserPassword = Password, StartDate = WsDate(2030, 6, firstDay), EndDate = WsDate(2030, 6, lastDay) })
+            .Items("RoomAvaliabilities")
+            .GroupBy(r => r.Get("HotelRoomTypeId"))
+            .ToDictionary(g => g.Key, g => g.Select(r => (r.DateOf("StartDate").Day, r.DateOf("EndDate").Day, r.Get("Quota"))).ToArray());
 
     [Fact]
     public void GetRoomTypesListsEachTypeWithItsPersonOptions()
@@ -84,12 +96,41 @@
         // Quota is answered as ranges of equal days, and both ends of each range are inclusive.
         // The double room has 10 rooms but one is taken from the 10th to the 12th, so 8 to 15 June
         // splits into 8–9 at 10, 10–12 at 9 and 13–15 at 10.
-        var ranges = Call("GetAvailability", new { HotelId = 0, UserName = User, UserPassword = Password, StartDate = WsDate(2030, 6, 8), EndDate = WsDate(2030, 6, 15) })
-            .Items("RoomAvaliabilities");
-        var dbl = ranges.Where(r => r.Get("HotelRoomTypeId") == "1").Select(r => (r.DateOf("StartDate").Day, r.DateOf("EndDate").Day, r.Get("Quota")));
-        Assert.Equal(new[] { (8, 9, "10"), (10, 12, "9"), (13, 15, "10") }, dbl);
-        var suite = ranges.Where(r => r.Get("HotelRoomTypeId") == "3").Select(r => (r.DateOf("StartDate").Day, r.DateOf("EndDate").Day, r.Get("Quota")));
-        Assert.Equal(new[] { (8, 10, "2"), (11, 11, "1"), (12, 15, "2") }, suite);
+        var ranges = Availability(8, 15);
+        Assert.Equal(new[] { (8, 9, "10"), (10, 12, "9"), (13, 15, "10") }, ranges["1"]);
+        Assert.Equal(new[] { (8, 10, "2"), (11, 11, "1"), (12, 15, "2") }, ranges["3"]);
+    }
+
+    [Fact]
+    public void GetAvailabilityAnswersOneRangePerRoomTypeForAWindowWithoutChanges()
+    {
+        // Neither the double room's reservation (10th to 12th) nor the suite's (11th) reaches these
+        // windows, so each room type answers a single range rather than one per day.
+        var after = Availability(13, 15);
+        Assert.Equal(new[] { (13, 15, "10") }, after["1"]);
+        Assert.Equal(new[] { (13, 15, "2") }, after["3"]);
+        var before = Availability(8, 9);
+        Assert.Equal(new[] { (8, 9, "10") }, before["1"]);
+        Assert.Equal(new[] { (8, 9, "2") }, before["3"]);
+    }
+
+    [Fact]
+    public void GetAvailabilityAnswersASingleDayWindowAsOneDayRanges()
+    {
+        // Both ends are inclusive, so asking for the 11th alone answers that one day per room type.
+        var ranges = Availability(11, 11);
+        Assert.Equal(new[] { (11, 11, "9") }, ranges["1"]);
+        Assert.Equal(new[] { (11, 11, "1") }, ranges["3"]);
+    }
+
+    [Fact]
+    public void GetAvailabilityClipsRangesToAWindowStartingInsideAReservation()
+    {
+        // The window starts on the 11th, inside the double room's reservation, so its first range
+        // runs from the 11th rather than the 10th, and the last ranges end at the 14th.
+        var ranges = Availability(11, 14);
+        Assert.Equal(new[] { (11, 12, "9"), (13, 14, "10") }, ranges["1"]);
+        Assert.Equal(new[] { (11, 11, "1"), (12, 14, "2") }, ranges["3"]);
     }
 
     [Fact]
@@ -118,13 +159,17 @@
         var couple = Call("OdaMusaitlikveFiyatOku", Stay(2, 0)).Items("MusaitlikFiyatList");
         // The couple gets six rows, one per day and room type, each priced for the people staying.
         Assert.Equal(6, couple.Count);
-        var dbl = couple.First(d => d.Get("ODATIPI") == "DBL");
+        var dbl = couple.Where(d => d.Get("ODATIPI") == "DBL").ToList();
         // For two adults the double room costs twice its per-person Price of 100, so 200.
-        Assert.Equal(("200", "9", "EUR", "3"), (dbl.Get("PRICE"), dbl.Get("ROOM"), dbl.Get("DOVIZKODU"), dbl.Get("MAXKISI")));
-        // One adult pays the Single rate of 150. One adult with one child pays 150 plus
-        // Child1Price 30, so 180.
-        Assert.Equal("150", Call("OdaMusaitlikveFiyatOku", Stay(1, 0)).Items("MusaitlikFiyatList").First(d => d.Get("ODATIPI") == "DBL").Get("PRICE"));
-        Assert.Equal("180", Call("OdaMusaitlikveFiyatOku", Stay(1, 1)).Items("MusaitlikFiyatList").First(d => d.Get("ODATIPI") == "DBL").Get("PRICE"));
+        Assert.Equal(("200", "9", "EUR", "3"), (dbl[0].Get("PRICE"), dbl[0].Get("ROOM"), dbl[0].Get("DOVIZKODU"), dbl[0].Get("MAXKISI")));
+        // Every day of the stay lies inside the double room's 10–12 June reservation, so every
+        // double row, not only the first, answers 9 rooms at 200.
+        Assert.Equal(("200", "9"), Assert.Single(dbl.Select(d => (d.Get("PRICE"), d.Get("ROOM"))).Distinct()));
+        // One adult pays the Single rate of 150 on every day. One adult with one child pays 150
+        // plus Child1Price 30, so 180. Each party costs one call.
+        var dblPrices = (int adults, int children) => Call("OdaMusaitlikveFiyatOku", Stay(adults, children)).Items("MusaitlikFiyatList").Where(d => d.Get("ODATIPI") == "DBL").Select(d => d.Get("PRICE")).Distinct();
+        Assert.Equal("150", Assert.Single(dblPrices(1, 0)));
+        Assert.Equal("180", Assert.Single(dblPrices(1, 1)));
     }
 
     [Fact]
